In the Series 1 positioning settings, ticking "Auto populate positioning" and then unticking it does not always bring the user back to where they started. Unticking always writes the mode that positions only new or changed rows, so any other mode the method had is silently lost. Unticking should return to the mode that was active before ticking, and writing an unticked state over a mode that is already non-automatic should leave that mode alone. Methods that open in automatic mode should untick as they do today.

The auto populate checkbox squeezes a positioning mode into a boolean. Reading is a plain comparison: AutoPosition is checked and everything else is unchecked. Writing goes the other way with a fixed pair, so true becomes AutoPosition and false becomes OnlyAutoPositionNewOrChangedRows. The reading side folds possibly many modes into one unchecked state, while the writing side can only ever produce one of them. That mismatch is the cause: once the box is ticked, nothing remembers what was there before.

Take a mode M that is neither of the two named ones. The box shows unchecked. Ticking it writes AutoPosition, and unticking it now writes OnlyAutoPositionNewOrChangedRows, so the box looks exactly as it did at the start while the method has a different mode. With the new lines, ticking passes M in as the current mode, stores it and writes AutoPosition; unticking then finds AutoPosition as the current mode and returns M. If the start is OnlyAutoPositionNewOrChangedRows, both versions end on that same value. The existing comment speaks of any other mode, so the enum probably has more than two members, but that still has to be checked; with only two, the results are the same as today.

The mode has to be captured at the moment of writing. I could store it in the reading lambda instead, since that receives every mode it is asked about, but then merely displaying the checkbox would change state, and the result would depend on how often the value is read. The write lambda can ask the model for its current mode just before AutoPosition goes in. GetValue is already used on KeepSeriesTogether a few lines above, and the positioning mode is probably the same kind of value. Reading the mode once in the constructor would be simpler still, but it would miss a mode that changes while the settings are open.

Two edge cases shape the helper. If true is written while the mode is already AutoPosition, the remembered mode must survive, otherwise unticking would return AutoPosition and the box could never be cleared. If false is written while the mode is M, the helper returns M rather than the remembered value, because there is nothing to undo. I also keep the remembered mode after restoring it, so asking twice for the same change before it is written gives the same answer.

The field starts as OnlyAutoPositionNewOrChangedRows, which covers a method that opens in AutoPosition: there is no earlier mode to return to, so unticking gives what it gives now. The series view model factory constructs this class from a positioning model and a dialog service, and that signature stays. The memory belongs to one view model and is not saved, so a fresh one begins with the fallback again. One limit remains: if something else moves the model to AutoPosition, unticking returns to the last mode the checkbox itself replaced, or to the fallback.

Tests should pin down M to ticked to unticked ending on M, a start in AutoPosition ending on OnlyAutoPositionNewOrChangedRows, a repeated true not losing M, and a false written over M leaving M. It is also worth ticking from M, moving the model to another non-automatic mode, and ticking again, where unticking must give the later mode. The header comment needs a sentence too, since this checkbox now carries a little state of its own.

@@ -2,7 +2,9 @@
  * Builds the Series 1 positioning settings view model over a method-wide settings model. The
  * checkboxes bind straight to the model's values, and the commands call into the model or this
  * class. The button texts start as the exclude and lock texts. The selection's SelectionChanged
- * event is hooked last, after every member has been assigned.
+ * event is hooked last, after every member has been assigned. The auto populate checkbox is the
+ * exception to the straight binding: it remembers the positioning mode that checking it
+ * replaced, so that unchecking it can bring that mode back.
  */
 namespace Solrato.Platform20.Control.MethodBuilderPresentation.ViewModels.PosSettings
 {
@@ -22,6 +24,10 @@
     /// </summary>
     public sealed partial class Series1PositioningSettingsViewModel
     {
+        // The mode that unchecking the auto populate checkbox returns to. The initial value serves
+        // methods that are already in AutoPosition mode when the settings are opened.
+        private PositioningMode _modeBeforeAutoPopulate = PositioningMode.OnlyAutoPositionNewOrChangedRows;
+
         public Series1PositioningSettingsViewModel(IMethodWidePositioningSettingsModel model, IDialogService dialogService)
         {
             MethodWidePositioningSettingsModel = model;
@@ -41,10 +47,10 @@
                 IsEnabled = model.KeepSeriesTogether.GetValue()
             };
             // Checked only in AutoPosition mode, so any other mode shows as unchecked; unchecking
-            // writes OnlyAutoPositionNewOrChangedRows back to the model.
+            // writes the mode that checking replaced back to the model.
             AutoPopulatePositioningCheckbox = new CheckboxChoiceViewModel("Auto populate positioning",
                 model.PositioningMode.Transform(m => m == PositioningMode.AutoPosition,
-                    v => v ? PositioningMode.AutoPosition : PositioningMode.OnlyAutoPositionNewOrChangedRows));
+                    v => SelectPositioningMode(v, model.PositioningMode.GetValue())));
 
             ResetPositioning = new DelegateCommand(model.ResetPositioning);
             // Both commands can run only while the model's selection holds at least one item.
@@ -53,5 +59,27 @@
 
             model.Selection.SelectionChanged += OnSelectionChange;
         }
+
+        /// <summary>
+        /// Gets the mode to write when the auto populate checkbox is set, given the mode the model
+        /// has at that moment.
+        /// </summary>
+        private PositioningMode SelectPositioningMode(bool autoPopulate, PositioningMode currentMode)
+        {
+            if (currentMode == PositioningMode.AutoPosition)
+            {
+                // Checking again must not overwrite the remembered mode with AutoPosition.
+                return autoPopulate ? currentMode : _modeBeforeAutoPopulate;
+            }
+
+            if (!autoPopulate)
+            {
+                // Already unchecked, so there is nothing to go back from.
+                return currentMode;
+            }
+
+            _modeBeforeAutoPopulate = currentMode;
+            return PositioningMode.AutoPosition;
+        }
     }
 }
